In the generated crossover listings, every band opens with an identical line, so someone reading the output cannot tell which band they are in or how many filter sections it should hold. Each band should carry a readable comment giving its position and section count, with and without rep pair.

Both GetCRepPairCoeffs and GetCCoeffs loop over bandCoeffList and open each band with a CROSSOVERBAND line built from Uid and _pinDefinitions[0].Name. Neither value depends on the band being written, so every band gets exactly the same opening text. The loop variable bandCoeffSet knows how many sections the band has, but that number never reaches the listing, so checking the output against the design means counting groups by hand.

Take a block whose Uid is XO1 and whose first pin is named In, with two sections in the first band and three in the second. Today both bands open with CROSSOVERBAND XO1_IN0_In; and nothing in that line tells them apart. With the change, the first opening is followed by //Band 1, sections: 2 and the second by //Band 2, sections: 3. An empty bandCoeffList still gives only the header, and a band with an empty coefficient list reports sections: 0.

Putting the number into the CROSSOVERBAND line itself would be shorter, but that text is probably an identifier the target's tooling interprets, so I leave it alone. The listing already starts with //Crossover, so a comment on its own line follows an existing convention. I place it straight after the band line because that line ends in a semicolon, which makes it unlikely that the comment splits a statement. Whether the consumer accepts a comment at that point, and not just at the top, still has to be checked. I use a plain counter instead of looking up each list's index, and I number the bands instead of calling them low and high, since nothing in these loops states which comes first.

Both listings need the same comment, otherwise switching modes would lose it, and the summaries should mention it. A test should use two bands with different section counts, in both modes, and pin the comment's text, its place directly after each band line, and numbering that restarts at 1 on every read. It should also confirm that dropping the comment lines leaves the listing as it is today.

@@ -166,13 +166,15 @@
         /// <summary>
         /// Builds the rep pair listing. It writes a two-line header, then one section for each
         /// entry of bandCoeffList. Each section has a band line naming the block by Uid and the
-        /// first pin's name, the rep pair memory blocks, a group of lines per filter section, and
-        /// closing parameter and post-gain lines. An empty bandCoeffList yields only the header.
-        /// With no pin definitions, indexing _pinDefinitions[0] throws.
+        /// first pin's name, a comment with the band's position and section count, the rep pair
+        /// memory blocks, a group of lines per filter section, and closing parameter and post-gain
+        /// lines. An empty bandCoeffList yields only the header. With no pin definitions, indexing
+        /// _pinDefinitions[0] throws.
         /// </summary>
         private string GetCRepPairCoeffs(bool is46x, string CoeffPairSafeload)
         {
             bool first = true;
+            int bandNumber = 0;
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine("//Crossover");
             stringBuilder.AppendLine("CROSSOVERBANDDESIGN");
@@ -180,6 +182,10 @@
             foreach (List<FilterCoefficients> bandCoeffSet in bandCoeffList)
             {
                 stringBuilder.AppendLine("\r\nCROSSOVERBAND " + Uid + "_IN0_" + _pinDefinitions[0].Name + ";");
+
+                // The band line reads the same for every band, so a comment tells them apart.
+                bandNumber++;
+                stringBuilder.AppendLine("//Band " + bandNumber + ", sections: " + bandCoeffSet.Count);
                 stringBuilder.AppendLine("MEM_BLOCK_COEFF_REPPAIR");
                 stringBuilder.AppendLine("MEM_BLOCK_REPPAIR");
 
@@ -226,11 +232,13 @@
         /// <summary>
         /// Builds the listing used when "Rep Pair" is not set. It has the same band-by-band shape
         /// as GetCRepPairCoeffs, but uses double-precision flag and state blocks per band and four
-        /// lines per section, and it omits the rep pair memory and parameter lines.
+        /// lines per section, and it omits the rep pair memory and parameter lines. The comment
+        /// after each band line is the same in both listings.
         /// </summary>
         private string GetCCoeffs(bool is46x, string CoeffPairSafeload)
         {
             bool first = true;
+            int bandNumber = 0;
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine("//Crossover");
             stringBuilder.AppendLine("CROSSOVERBANDDESIGN");
@@ -238,6 +246,10 @@
             foreach (List<FilterCoefficients> bandCoeffSet in bandCoeffList)
             {
                 stringBuilder.AppendLine("\r\nCROSSOVERBAND " + Uid + "_IN0_" + _pinDefinitions[0].Name + ";");
+
+                // Same band comment as in the rep pair listing.
+                bandNumber++;
+                stringBuilder.AppendLine("//Band " + bandNumber + ", sections: " + bandCoeffSet.Count);
 
                 stringBuilder.AppendLine("MEM_BLOCK_COEFF");
 
